Several window tests clean up after themselves only on the happy path. The binding-error sink goes onto the global Logger, but the story graph test asserts while the sink is still installed. The main-window test can also throw before it removes the sink. The temp PNG, the temp save file and the temp export folder are deleted only on the test's last line. So any failing assert or lookup leaves the sink collecting warnings from later tests and leaves files in the temp directory. Cleanup should happen whether a test passes or fails, with no check loosened.

The header comment promises that the binding sink is installed on the global Logger and removed again before asserting. The code keeps that promise only while nothing goes wrong. In the first window test, `Logger.Sink = sink` runs before the view model and window are built. It is only set back to null after the four-tab loop. If `new MainWindow`, `Show`, the `First()` lookup of the TabControl or a binding exception in the loop throws, the null assignment never runs. The sink then stays on the global logger.

The story graph test that double-taps a scene row is worse. It installs the sink and then runs `Assert.Equal(3, vm.SelectedScene!.CardId)`, the count of "ラベル" text boxes, the width check on SceneItems and a `First(text => text.Text == "書斎の判定")` lookup. All of these come before `Logger.Sink = null`. Say the row for card 3 selects a scene with CardId 2. The assert throws, the method unwinds, and later tests in the run write their binding warnings into a sink nobody reads. A later test that installs its own sink overwrites it. Tests that install none, such as the page editor tests, keep feeding the orphan. This breaks the isolation the header comment describes.

Temp resources have the same shape. The page editor reachability test writes `gbm-reach-<guid>.png` (40×30) into the temp path and calls `File.Delete(png)` only after its last assert. That test has many ways to fail: a missing button text makes `Named` throw, a control can be unreachable, and the Ctrl+U and Ctrl+D asserts can fail. Each failure leaves the PNG behind. The closing test leaves `gbm-close-<guid>.json` if the second save wrote it and a later assert failed. The refresh test leaves a whole `gbm-targets-` folder with BookModel.json in it whenever the CardId assert or the card-map assert fails.

The obvious fix the code suggests is try/finally around each body. For the short tests that would be fine. The page editor test, though, has about fifty lines after the PNG is created. Wrapping them would re-indent the whole test. Mixing try/finally in some tests with something else in others would look inconsistent. I prefer one small disposable that runs an Action when disposed, taken with a `using var` declaration right after the resource is acquired. The cleanup then sits next to the acquisition, costs one line per site, needs no re-indentation, and runs at the end of the method on both the normal and the exceptional path. The file already uses collection expressions, so a primary constructor on that type fits the language level in use. The type has to be shared by three test classes, so it becomes a small internal class at namespace level. I name it `TestCleanup` rather than `Cleanup` to make a clash with another type in the test namespace less likely.

In the two sink tests I keep the explicit `Logger.Sink = null` exactly where it is. The first test's comment says the sink is removed before the asserts so that a failing assert cannot leave it collecting messages. That stays true and matters: when the sink is cleared early, the final `sink.Errors` check reads a snapshot that later tests cannot grow. The disposable runs a second `Logger.Sink = null` at the end of the method. Setting null twice is harmless. What it adds is the guarantee for the paths that throw before the explicit line.

For the temp files I do the opposite. The explicit `File.Delete(png)`, `File.Delete(path)` and `folder.Delete(true)` go away, and the using declaration takes over. Keeping both would run `folder.Delete(true)` twice on success. The second call throws DirectoryNotFoundException because the folder is gone. `File.Delete` would tolerate a second call, but a duplicate line reads as a mistake. With only the using declaration, deletion happens once, at the same point as today on success: when the method returns, after all asserts.

The closing test has one edge to think through. Its first round cancels the save dialog, so at that point nothing exists at `path`. If an assert between the two rounds fails, for example `Assert.False(closed)`, cleanup calls `File.Delete` on a file that was never written. `File.Delete` returns quietly for a missing file, so the real assert failure is still what gets reported. The refresh folder is different. It is created by `Directory.CreateTempSubdirectory` before the using declaration, so it always exists when the cleanup runs, and `Delete(true)` removes BookModel.json with it.

Order of disposal is also fine. Each test has at most one `TestCleanup`, so no ordering between several disposals needs care. In the first and scene-row tests the window is built after the sink cleanup is registered. The cleanup does not touch the window, so nothing depends on the window being alive or closed when it runs.

One risk I accept is a cleanup that throws while an assertion exception is already unwinding, because that would hide the assertion. For the sink the cleanup is a plain property assignment and cannot throw. For the PNG, `File.Delete` could throw if the app still held the image open on a platform that locks open files. The current code would hit the same failure on the success path, at the same point, so this does not make things worse. I do not add exception swallowing to the helper. Swallowing would hide a genuinely broken cleanup on the success path too.

The comments need a small update. The file header should say that the sink, like every temp file and folder, is removed even when a test throws part way through. The new using lines get short comments explaining why cleanup sits at the top rather than the bottom. The existing comment in the closing test about null meaning a cancelled save stays true.

No assertion changes. Every Assert call keeps its arguments and position. The only things that move are the three cleanup calls at the ends of the page editor, closing and refresh tests, which become using declarations. On a passing run nothing observable changes. Take the refresh test writing BookModel.json with scene 3's choices pointing to cards 7 and 6. Today the folder is deleted after the `[7, 6]` assert; afterwards it is deleted at method exit, which is the same moment. On a failing run the difference shows. Suppose the CardId assert sees 4 instead of 3. Today the `gbm-targets-` folder survives in the temp directory. Afterwards it is removed before the failure reaches xUnit.

@@ -4,7 +4,8 @@
  * and force render ticks so that bindings and layout settle before the assertions. File, folder
  * and save dialogs are swapped for view-model delegates that return fixed temp paths or null.
  * Reachable checks that a user could actually hit a control, and the story graph tests reuse it.
- * The binding sink is installed on the global Logger and removed again before asserting.
+ * The binding sink is installed on the global Logger and removed again before asserting, and it
+ * is removed, like every temp file and folder, even when a test throws part way through.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +25,16 @@
 
 namespace GameBookMaker.Tests;
 
+/// <summary>
+/// Runs the given clean-up when disposed. Tests take one with a using declaration right after they
+/// install the global binding sink or create a temp file or folder, so the clean-up also happens
+/// when an assert or a lookup throws before the end of the test.
+/// </summary>
+internal sealed class TestCleanup(Action action) : IDisposable
+{
+    public void Dispose() => action();
+}
+
 public class WindowTests
 {
     [AvaloniaFact]
@@ -33,6 +44,9 @@
         // Show as well.
         var sink = new BindingErrorSink();
         Logger.Sink = sink;
+        // If building, showing or switching tabs throws, the sink would otherwise stay installed
+        // and collect warnings from every later test.
+        using var removeSink = new TestCleanup(() => Logger.Sink = null);
         var vm = new MainWindowViewModel(SampleProjectFactory.Create());
         var window = new MainWindow { DataContext = vm };
         window.Show();
@@ -115,6 +129,8 @@
     {
         var (window, vm) = Open();
         var png = TestFiles.Png(Path.Combine(Path.GetTempPath(), $"gbm-reach-{Guid.NewGuid():N}.png"), 40, 30);
+        // Deleted when the test ends, whether it passes or a lookup or assert throws.
+        using var deletePng = new TestCleanup(() => File.Delete(png));
         // The picker returns the 40×30 temp PNG without showing a dialog.
         vm.PickFiles = (_, _) => Task.FromResult<IReadOnlyList<string>>([png]);
         vm.SelectedPageContentIndex = 0;
@@ -158,7 +174,6 @@
         window.KeyPressQwerty(PhysicalKey.D, RawInputModifiers.Control);
         // Ctrl+D moves the selection to index 1 and puts "hello" back at index 0.
         Assert.Equal((1, "hello"), (vm.SelectedPageContentIndex, vm.SelectedPage.Contents[0].Dialogue));
-        File.Delete(png);
     }
 
     [AvaloniaFact]
@@ -263,6 +278,9 @@
     {
         var (window, vm) = Open();
         var path = Path.Combine(Path.GetTempPath(), $"gbm-close-{Guid.NewGuid():N}.json");
+        // File.Delete ignores a missing file, so this also cleans up when the test fails before
+        // the second save has written anything.
+        using var deleteSave = new TestCleanup(() => File.Delete(path));
         string? answer = null;
         // The picker returns whatever answer holds when it is called; null stands for a cancelled
         // save dialog.
@@ -293,7 +311,6 @@
         Assert.True(closed);
         Assert.False(vm.HasUnsavedChanges);
         Assert.Equal(12, ProjectJsonSerializer.Load(path).Parameters.Count);
-        File.Delete(path);
     }
 }
 
@@ -304,6 +321,9 @@
     {
         var sink = new BindingErrorSink();
         Logger.Sink = sink;
+        // Several asserts and lookups run while the sink is installed; a failure in any of them
+        // must not leave it on the global logger for later tests.
+        using var removeSink = new TestCleanup(() => Logger.Sink = null);
         var vm = new MainWindowViewModel(SampleProjectFactory.Create());
         var window = new MainWindow { DataContext = vm };
         window.Show();
@@ -337,6 +357,8 @@
     public void A_refresh_keeps_the_edited_scene_and_the_targets_chosen_in_its_editor()
     {
         var folder = Directory.CreateTempSubdirectory("gbm-targets-");
+        // The folder and the BookModel.json written into it are removed even when an assert fails.
+        using var deleteFolder = new TestCleanup(() => folder.Delete(true));
         // PickFolder hands the export a fresh temp folder.
         var vm = new MainWindowViewModel(SampleProjectFactory.Create()) { PickFolder = _ => Task.FromResult<string?>(folder.FullName) };
         var window = new MainWindow { DataContext = vm };
@@ -365,7 +387,6 @@
         // must point to cards 7 and 6.
         var card = written.Scenes.ToDictionary(scene => scene.Id, scene => scene.CardId);
         Assert.Equal([7, 6], written.Scenes.Single(scene => scene.CardId == 3).Choices.Select(choice => card[choice.Next!]));
-        folder.Delete(true);
     }
 
     [AvaloniaFact]
